Building a track's edges can crash, hang or produce broken geometry when the point list is unusual. An empty list or a single point throws. A width of zero never finishes, and a negative width yields no samples. A ChangeRatio of 0 or below, above 1, or NaN leaves radius keys with no time between them, or in the wrong order. Consecutive samples at one position, or a stretch running straight up or down, give NaN edges. Editing tracks by hand produces exactly these cases. Every such input should give finite, sensible edges, and well-formed tracks should come out unchanged.

GenerateTrackPoints turns a loop of base points into dense samples. It runs a Catmull-Rom segment from each base point to the next, with spacing taken from half the point's width. A second spline, keyed by sample index, carries the width, and each sample's Inner and Outer edges come from a side direction perpendicular to travel. All of this works for an ordinary track. Several corners of the input fall straight through the arithmetic.

The index wrapping is the first corner. The neighbour indices are corrected by subtracting or adding Count once. With a single point, second becomes 0, but third is 2 - 1 = 1, and basePoints[1] throws. The doc comment admits this. An empty list fails even earlier, on basePoints[0] for the first radius key. A track editor can reach both states, and nothing about them calls for an exception. A modulo wrap handles any count. An early return of an empty list is the natural answer for no points.

The sample spacing is the second corner. InterpolateCR divides the summed chord length by the spacing. A width of 0 gives a spacing of 0 and an iterVal of +Infinity, or NaN when all four points coincide. With Infinity, the loop `i < iterVal` never ends and keeps growing the list. A negative width is quieter but still wrong. With gaps of 10, 10 and 10 and a width of -4, the spacing is -2 and iterVal = 30 / -2 + 1 = -14, so the segment yields no samples at all. The end key of that segment then sits on the same time as the previous one. I keep the stored width as it is, because callers read Radius back. Only the spacing falls back, first to half of TrackSet.DefaultRadius and then to 1 if even that is unusable. For any positive width the spacing is still exactly radius / 2, so ordinary tracks sample identically. InterpolateCR also gains an explicit ArgumentOutOfRangeException for a spacing that is not above zero, so a future caller gets an error instead of a hang.

The radius keys are the third corner. The intermediate key sits at Count - (results.Count - results.Count * ChangeRatio). Take 10 samples ending at 30. Ratio 0.3 gives 23, as the comment explains. Ratio 0 gives 20, the same time as the previous segment's end key. Ratio 1.5 gives 35, which lands after this segment's end key at 30, so the keys go backwards. A NaN ratio gives a NaN time. The Spline velocity and acceleration calculation probably divides by the gaps between key times, so zero or negative gaps most likely come out as infinite or NaN widths.

For the keys, I keep the original expression so valid ratios produce bit-for-bit the same key. A key at or before the segment start moves to half a sample after it. With the example, ratio 0 now puts the key at 20.5, so sample 20 keeps the old width and samples 21 to 30 carry the next point's width. That is the closest thing to the "instant change" a ratio of 0 implies. A key that does not land strictly before the end key is dropped, and the end key then carries the change alone, exactly as ratio 1 does today. Ratios above 1 and NaN both fall into that branch, since every comparison with NaN is false. Because results.Count is at least 1 once the spacing is positive, start + 0.5 is always before the end key.

The directions are the last corner. The forward vector is the next sample minus this one, normalised. When two samples coincide, that difference is zero and XNA's Normalize yields NaN. A lone extended point, from a single base point, is compared with itself and hits the same case. When the forward vector points straight up or down, the cross product with (0, 1, 0) is zero and the side direction becomes NaN. Either way, Inner and Outer turn NaN, and everything that draws or collides against them misbehaves.

For forward, I search onward from the sample, wrapping past the end, for the first sample at a different position. The immediate next sample is checked first, and the last sample still wraps to the first. Whenever the next sample differs, the result is the same subtraction and Normalize as today. If every sample shares one position, there is no direction to find, and +Z is used. Then the side direction is Cross((0,1,0), (0,0,1)) = (1,0,0), which gives a single point finite edges one width apart along X.

For the side, I keep the original cross product. A result whose squared length is at or below a small threshold is treated as missing, and the previous sample's side direction is reused. The first sample falls back to +X. I considered deriving a side from some arbitrary horizontal axis whenever the track is vertical. Carrying the previous side keeps the edges continuous through a short vertical stretch, which matters more for a track than any fixed axis. The threshold only affects directions within a hair of vertical. Horizontal tracks, which is what these are, never come near it.

I also considered rejecting bad input outright, by throwing for a zero width or a ratio out of range. The editor writes these values directly from user edits. The game would then crash on a half-finished track, which is worse than a sensible fallback. For the same reason I do not clamp the stored Radius or ChangeRatio. The fallbacks live only inside the generation, so saved tracks keep exactly what the user entered.

The helpers for index wrapping, sample spacing and forward search go between InterpolateCR and GenerateTrackPoints. They stay private and static, beside the other geometry helpers. None of them touches what XmlFunctions serialises, because they add no fields, so gcTracks.gct keeps its shape. The doc comments on TrackPoint.Radius and ChangeRatio, on InterpolateCR, and on GenerateTrackPoints describe the old limits. They need to state the new behaviour instead, including the +Z fallback and what each out-of-range ratio now means.

Callers should notice three things. An empty list now gives an empty result instead of throwing, and a single point gives one extended point instead of throwing. Degenerate widths and ratios give finite edges instead of hanging or NaN. For a well-formed track, meaning widths above zero, ratios in (0, 1], distinct consecutive samples and no vertical stretch, every sample position, width, Inner and Outer stays identical. That matters because the editor tests compare freshly generated widths against the ExtendedPoints stored for a track, and that comparison should keep holding.

The forward search costs more only where samples coincide. In the extreme case where every sample shares one position it becomes quadratic, but such a track has one or two samples in practice. NaN positions remain out of scope, because a NaN chord length still gives zero samples. Nothing in the editor produces NaN positions.

Tests should cover these cases. An empty list returns empty, and a single point at (1, 0, 2) with width 4 returns one sample whose Inner and Outer are finite and 4 apart. Widths of 0 and -4 terminate and give samples. Ratio 0 on a ten-sample segment makes sample start+1 carry the next width while sample start keeps the old one. Ratios 1.5 and NaN match ratio 1 exactly. A track with two identical consecutive base points, and one with a vertical step, produce no NaN edges. Regenerating a stored, well-formed track should still match its saved widths and edges.

@@ -30,13 +30,15 @@
         public Vector3 Position;
         /// <summary>
         /// GenerateTrackPoints puts Inner and Outer half of this value to each side, so this is the
-        /// full distance between the track edges.
+        /// full distance between the track edges. A width of zero, below zero or NaN is kept as it
+        /// is, but the samples along its segment are then spaced from TrackSet.DefaultRadius.
         /// </summary>
         public float Radius;
         /// <summary>
         /// This is the fraction of a segment over which the width moves to the next point's Radius.
         /// At 1, the only key is at the segment's end, so the change spreads over the whole
-        /// segment.
+        /// segment. At 0 or below the change is done by the segment's second sample, and above 1
+        /// or NaN it behaves like 1.
         /// </summary>
         public float ChangeRatio;
 
@@ -175,9 +177,14 @@
                 Vector3.Distance(v2,v3) +
                 Vector3.Distance(v3, v4);                
 
-            // radius must be above zero, because zero makes iterVal infinite. Example: gaps of 10,
-            // 10 and 10 with radius 2.5 give iterVal 13, so 13 samples. The amount never reaches
-            // 1, so v3 is left to the next segment and is not sampled twice.
+            // radius must be above zero, because zero makes iterVal infinite and the loop below
+            // would never end. GenerateTrackPoints passes SampleSpacing, which is always above zero.
+            // Example: gaps of 10, 10 and 10 with radius 2.5 give iterVal 13, so 13 samples. The
+            // amount never reaches 1, so v3 is left to the next segment and is not sampled twice.
+            if (!(radius > 0))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The sample spacing must be above zero.");
+            }
             float iterVal = totalLength / radius + 1;
 
             for (int i = 0; i < iterVal; i++)
@@ -191,11 +198,81 @@
 
         
         /// <summary>
-        /// The track is treated as a closed loop whose neighbour indices wrap. basePoints needs at
-        /// least two entries: with one, third stays 1 and indexes past the end.
+        /// Side directions whose squared length is at or below this are treated as missing, which
+        /// happens when the track runs straight up or down.
+        /// </summary>
+        const float MinimumDirectionLengthSquared = 1e-10f;
+
+        /// <summary>
+        /// Wraps an index onto a closed loop of count entries, however far it runs past either end.
+        /// </summary>
+        static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The spacing passed to InterpolateCR for a point of the given width: half the width, or
+        /// half of TrackSet.DefaultRadius when the width is zero, negative or NaN. If the default
+        /// cannot be used either, a spacing of 1 is taken.
+        /// </summary>
+        static float SampleSpacing(float radius)
+        {
+            float spacing = radius / 2;
+            if (spacing > 0)
+            {
+                return spacing;
+            }
+
+            spacing = TrackSet.DefaultRadius / 2;
+            if (spacing > 0)
+            {
+                return spacing;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Unit direction from the point at index towards the next point that lies somewhere else,
+        /// searching forward and wrapping past the last point to the first. When every point shares
+        /// one position there is no such point, and +Z is returned.
+        /// </summary>
+        static Vector3 FindTrackForward(List<TrackExtendedPoint> points, int index)
+        {
+            for (int step = 1; step < points.Count; step++)
+            {
+                Vector3 forward = points[WrapIndex(index + step, points.Count)].Position - points[index].Position;
+                if (forward.LengthSquared() > 0)
+                {
+                    forward.Normalize();
+                    return forward;
+                }
+            }
+
+            return Vector3.UnitZ;
+        }
+
+        /// <summary>
+        /// The track is treated as a closed loop whose neighbour indices wrap. An empty list gives
+        /// no extended points, and a single point gives one extended point at its position.
+        /// Degenerate input never yields NaN edges: a width of zero, below zero or NaN still samples
+        /// at the default spacing, the ChangeRatio key is kept inside its segment, and a point
+        /// without a usable direction borrows one from the points after or before it.
         /// </summary>
         public static List<TrackExtendedPoint> GenerateTrackPoints(List<TrackPoint> basePoints)
         {
+            List<TrackExtendedPoint> extendedPoints = new List<TrackExtendedPoint>();
+            if (basePoints.Count == 0)
+            {
+                return extendedPoints;
+            }
+
             // calculate radius of track
             SplinePoint temp = new SplinePoint();
             temp.Position = Vector3.Zero;
@@ -206,7 +283,6 @@
             temp.Position.Y = basePoints[0].Radius;
             Spline radiusSpline = new Spline();
             radiusSpline.Add(temp);
-            List<TrackExtendedPoint> extendedPoints = new List<TrackExtendedPoint>();
 
             for (int i = 0; i < basePoints.Count; i++)
             {
@@ -217,27 +293,16 @@
                    )
                 {
 
-                    int first = i - 1;
-                    int second = i + 1;
-                    int third = i + 2;
-
-                    if (second >= (basePoints.Count))
-                    {
-                        second -= (basePoints.Count);
-                    }
-
-                    if (third >= (basePoints.Count))
-                    {
-                        third -= (basePoints.Count);
-                    }
-                    
-                    if (first < 0)
-                    {
-                        first += (basePoints.Count);
-                    }
-
-                    // Samples are spaced by about half the track width.
-                    List<Vector3> results = InterpolateCR(basePoints[first].Position, basePoints[i].Position, basePoints[second].Position, basePoints[third].Position, basePoints[i].Radius / 2);
+                    // The wrap holds for any count, including a single point where i + 2 runs
+                    // past the end twice.
+                    int first = WrapIndex(i - 1, basePoints.Count);
+                    int second = WrapIndex(i + 1, basePoints.Count);
+                    int third = WrapIndex(i + 2, basePoints.Count);
+
+                    // Samples are spaced by about half the track width, or by the default width
+                    // when this point's width cannot be used.
+                    int segmentStart = extendedPoints.Count;
+                    List<Vector3> results = InterpolateCR(basePoints[first].Position, basePoints[i].Position, basePoints[second].Position, basePoints[third].Position, SampleSpacing(basePoints[i].Radius));
 
                     for (int k = 0; k < results.Count; k++)
                     {
@@ -246,13 +311,28 @@
 
                     if (basePoints[i].ChangeRatio != 1)
                     {
-                        temp = new SplinePoint();
                         // Example: 10 samples ending at count 30 with ChangeRatio 0.3 put this key
                         // at 30 - 7 = 23, carrying the next point's width. The width then changes
                         // over indices 20 to 23 and holds until 30.
-                        temp.Position = new Vector3(extendedPoints.Count - (results.Count - results.Count * basePoints[i].ChangeRatio), basePoints[second].Radius, 0);
-                        temp.Time = extendedPoints.Count - (results.Count - results.Count * basePoints[i].ChangeRatio);
-                        radiusSpline.Add(temp);
+                        float keyTime = extendedPoints.Count - (results.Count - results.Count * basePoints[i].ChangeRatio);
+
+                        // A ratio of 0 or below would land on the segment's start key (time 20 in
+                        // the example), leaving two keys with no time between them. Such a key
+                        // moves half a sample in, so the width changes before the second sample.
+                        if (keyTime <= segmentStart)
+                        {
+                            keyTime = segmentStart + 0.5f;
+                        }
+
+                        // A ratio above 1 would land after the end key and a NaN ratio nowhere, so
+                        // those keys are dropped and the end key alone carries the change, as at 1.
+                        if (keyTime < extendedPoints.Count)
+                        {
+                            temp = new SplinePoint();
+                            temp.Position = new Vector3(keyTime, basePoints[second].Radius, 0);
+                            temp.Time = keyTime;
+                            radiusSpline.Add(temp);
+                        }
                     }
 
                     temp = new SplinePoint();
@@ -269,6 +349,8 @@
 
             // Calculate Inner and Outer Way points based on the radius and position
             float halfWidth = 1;
+            // Taken when a point's own side direction cannot be worked out.
+            Vector3 previousDirInPlane = Vector3.UnitX;
             for (int i = 0; i < extendedPoints.Count; i++)
             {
                 // Key times are extended point counts, so sampling at time i gives the width for
@@ -277,23 +359,24 @@
 
                 halfWidth = extendedPoints[i].Radius / 2;
 
-                Vector3 trackForward = Vector3.Zero;
-
-                // The last point takes its forward direction from the first point, which closes
-                // the loop.
-                if ( (i + 1) >= extendedPoints.Count )
-                {
-                    trackForward = extendedPoints[i + 1 - extendedPoints.Count].Position - extendedPoints[i].Position;
+                // The forward direction points at the next point lying somewhere else. The search
+                // wraps from the last point to the first, which closes the loop, and skips points
+                // sitting on this one, whose difference would normalise to NaN.
+                Vector3 trackForward = FindTrackForward(extendedPoints, i);
+
+                // Y is taken as up, so the side direction is horizontal and perpendicular to
+                // travel. Travel straight up or down has no horizontal side, so the previous
+                // point's side direction is kept.
+                Vector3 DirInPlane = Vector3.Cross(new Vector3(0, 1, 0), trackForward);
+                if (DirInPlane.LengthSquared() > MinimumDirectionLengthSquared)
+                {
+                    DirInPlane.Normalize();
+                    previousDirInPlane = DirInPlane;
                 }
                 else
                 {
-                    trackForward = extendedPoints[i + 1].Position - extendedPoints[i].Position;
-                }
-                trackForward.Normalize();
-                // Y is taken as up, so the side direction is horizontal and perpendicular to
-                // travel. Two consecutive points at the same position leave trackForward zero.
-                Vector3 DirInPlane = Vector3.Cross(new Vector3(0, 1, 0), trackForward);
-                DirInPlane.Normalize();
+                    DirInPlane = previousDirInPlane;
+                }
 
                 extendedPoints[i].Outer = extendedPoints[i].Position + (DirInPlane * halfWidth);
                 extendedPoints[i].Inner = extendedPoints[i].Position - (DirInPlane * halfWidth);
